Once the snake tutorial is marked complete, PlayNext and StopCurrent stop touching the TutorialHandler, so its step can no longer advance. The IsTokenTutorial, IsStandardTutorialCompleted and IsPowerUpStarted queries still ask the handler, though, and keep reporting whatever mid-tutorial step it was left on. In that state, those queries should answer exactly as they do after the whole tutorial is completed.

The class treats two persisted flags differently. The top comment and PlayNext/StopCurrent make both `PreferenceManager.IsTutorialCompleted` and `PreferenceManager.IsSnakeTutorialCompleted` stop playback. The three step queries, `IsTokenTutorial`, `IsStandardTutorialCompleted` and `IsPowerUpStarted`, only short-circuit on `IsTutorialCompleted`. When the snake flag is set and the main flag is not, they fall through to `GetTutorialHandler()` and return the handler's step-based answers. That step cannot move any more, because `PlayNext` returns early on the same flag. The queries therefore report a frozen mid-tutorial state indefinitely. Game setup probably branches on these answers. It picks single-player token-tutorial behaviour when `IsTokenTutorial` is true, and standard Ludo setup when `IsStandardTutorialCompleted` is true. A player in this state would keep getting tutorial-specific setup with no tutorial steps ever appearing.

Here is a concrete case. Take `IsTutorialCompleted` false, `IsSnakeTutorialCompleted` true, and the handler's step index 1. Today `IsTokenTutorial` returns true, `IsPowerUpStarted` returns true and `IsStandardTutorialCompleted` returns the handler's value. Calling `PlayNext` does nothing, so the answers never change. With the fix, the same inputs give false, false and true. These are exactly the answers the queries already give when `IsTutorialCompleted` is true.

I want each query to mirror its existing completed-case answer when the snake flag is set: false for the token and power-up queries, and true for the standard-tutorial query. That keeps a single meaning for "done": every entry point that can no longer change the tutorial also stops describing it as in progress. I leave `IsTutorialCompleted` alone. It is the plain persisted flag, and callers use it separately, for example to set `diceData.IsTutorialRunning` and to decide whether to call `StopCurrent`. Folding the snake flag into it would change those paths as well, and the task does not ask for that. Another option is to let PlayNext keep advancing the handler when only the snake flag is set. That would undo the behaviour the file deliberately documents, so I keep the playback guards as they are.

Some other things change along with this. The header comment and the doc comments on the two summaries must say that the snake flag also short-circuits the queries. The comment inside `IsStandardTutorialCompleted` needs the same update. A side effect is that these queries no longer look up a TutorialHandler when the snake flag is set, matching PlayNext/StopCurrent. A scene without one then no longer fails on them in that state.

A test should cover all four combinations of the two flags. When both are false, the handler's values must still come through unchanged. When either flag is true, the queries must give false, true and false respectively, without needing a handler in the scene.

@@ -1,8 +1,8 @@
 /*
- * Static entry point to the tutorial. Each query first checks the persisted completion flag and
- * answers without a handler once the tutorial is done. Otherwise it asks the scene's
- * TutorialHandler. Playing and stopping also do nothing once the snake tutorial is marked
- * complete.
+ * Static entry point to the tutorial. Each query first checks the persisted completion flags and
+ * answers without a handler once the tutorial or the snake tutorial is marked complete. Playing
+ * and stopping do nothing in either case, so the handler's step could never move again and its
+ * answers would be stale. Otherwise the queries ask the scene's TutorialHandler.
  */
 using UnityEngine;
 
@@ -19,14 +19,17 @@
         }
 
         /// <summary>
-        /// False once the tutorial is completed. Otherwise the handler reports whether the step
-        /// index is 1.
+        /// False once the tutorial or the snake tutorial is completed. Otherwise the handler
+        /// reports whether the step index is 1.
         /// </summary>
         public static bool IsTokenTutorial
 		{
 			get
 			{
 				if(PreferenceManager.IsTutorialCompleted)
+					return false;
+
+				if(PreferenceManager.IsSnakeTutorialCompleted)
 					return false;
 
 				TutorialHandler tutorialHandler = GetTutorialHandler();
@@ -38,8 +41,12 @@
         {
             get
             {
-                // Returns true once the tutorial is completed, and otherwise the handler's value.
+                // Returns true once the tutorial or the snake tutorial is completed, and otherwise
+                // the handler's value.
                 if (PreferenceManager.IsTutorialCompleted)
+                    return true;
+
+                if (PreferenceManager.IsSnakeTutorialCompleted)
                     return true;
 
                 TutorialHandler tutorialHandler = GetTutorialHandler();
@@ -48,13 +55,17 @@
         }
 
         /// <summary>
-        /// False once the tutorial is completed. Otherwise it is true from step index 1 onward.
+        /// False once the tutorial or the snake tutorial is completed. Otherwise it is true from
+        /// step index 1 onward.
         /// </summary>
         public static bool IsPowerUpStarted
         {
             get
             {
                 if (PreferenceManager.IsTutorialCompleted)
+                    return false;
+
+                if (PreferenceManager.IsSnakeTutorialCompleted)
                     return false;
 
                 TutorialHandler tutorialHandler = GetTutorialHandler();
